The AVZ collection step waits for the AVZ executable with no time limit. If AVZ hangs or waits for input, the whole collection hangs with it and the temp folder is never cleaned up. During a run, which can be long, the progress value sits at 5 and then jumps straight to 90, so the user cannot tell a working scan from a stuck one. The AVZ run should have a fixed maximum duration. When that limit passes, it should be stopped and reported as an error. While it runs, progress should move steadily between the start and end values.

Right now `ExtractData` starts the AVZ process, sets `processStarted`, and calls `process.WaitForExit()` with no argument. That call blocks the module's thread until AVZ exits on its own. Progress is set to 5 just before the start and to 90 just after the wait returns, with nothing in between. The header comment says it plainly: the process is "waited on with no time limit". The only way out of that wait is for AVZ to finish, or for an exception to escape. The finally block already guards that exception case by killing the process when `processStarted && !process.HasExited`.

This matters because AVZ is an external scanner unpacked from an archive. It can stall, pop up a dialog nobody answers, or simply run far longer than anyone expects. Archive extraction already has a bound: `TryExtractAvzWithWaiting` spins for at most `WaitForAvzArhiveTimeout`, which is 30 minutes. The run itself, the step most likely to hang, has no bound at all. A hung AVZ also means the finally block never runs, so the temp folder under `LogFileBasePath` stays behind.

I want two behaviours from one change. The wait gets a ceiling. The time spent waiting also becomes visible as progress. Both come from replacing the single blocking wait with a loop that waits in short slices, so I am treating them as one feature rather than two.

I'll add a private static `WaitForAvzExit(Process, Action<int>)` method. It starts a `Stopwatch` and loops on `process.WaitForExit(int)` with a poll interval of 5 seconds. When the wait returns true, AVZ has exited and the method returns true. After each slice where AVZ is still running, the method checks the elapsed time against a new `MaxAvzRunTime` constant, set to 2 hours. Once the limit is reached it returns false. Otherwise it maps the elapsed fraction onto the range between the start and finish progress values and reports the new value only if it went up. `System.Diagnostics` is already imported, so `Stopwatch` needs no new using.

The progress numbers 5 and 90 currently appear as bare literals in `ExtractData`. The new method needs the same numbers, so I'll name them `AvzStartedProgress` and `AvzFinishedProgress` and use the constants at both existing call sites. The values stay exactly 5 and 90. The mapping is `AvzStartedProgress + (int)((AvzFinishedProgress - AvzStartedProgress - 1) * elapsed / MaxAvzRunTime)`, which is 5 plus 84 times the fraction. The loop only computes this while elapsed is below the limit, so the fraction is under 1 and the result is at most 88. It therefore never reaches 90 before the wait actually ends, and 90 keeps meaning "AVZ finished".

Here are two worked cases. First, a normal run that ends after 10 minutes. Today the caller sees 2, then 5, then nothing for 10 minutes, then 90 and 100. With the loop, the value creeps up every few polls. At 10 minutes it is 5 + floor(84 × 10 / 120) = 12. Then AVZ exits, the next `WaitForExit(5000)` returns true, and the code continues exactly as before: the "executed with arguments" log line, 90, the zip copy, 100. Second, an AVZ that never exits. Today `ExtractData` never returns. With the loop, the first poll at or past 2 hours returns false. That poll happens within one 5-second slice of the limit, with progress at around 88.

On the false path, `ExtractData` logs an error naming the executable and the limit, then returns. I considered still copying whatever zips are in the LOG folder. I decided against it. A killed AVZ has probably not finished packing its logs, and `Directory.GetFiles` throws if the LOG folder was never created. That would turn a clear "timed out" error into a confusing directory exception. Returning early matches how the method already treats extraction failure: it logs an error, skips the rest, and throws nothing. The "executed" log line and progress 90 stay on the success path only.

I leave the kill to the finally block rather than doing it inline. The finally block already kills a started process that has not exited, and the timeout case matches that condition exactly. One weakness becomes more important now, though. `Process.Kill` only requests termination. Right after it, the block disposes the process and calls `Directory.Delete(tempFolder, recursive: true)`. AVZ may still hold files in that folder, which is its temp folder. The old code reached this path only on exceptions. After this change it is the normal timeout path, so I'll move the kill into a small `KillAvzProcess` helper. The helper calls `Kill` and then `WaitForExit` for up to `KillWaitTimeout`, set to 30 seconds, before the folder deletion runs. The bounded wait keeps the finally block itself from hanging on a process that refuses to die.

I'm deliberately not making the limit a constructor parameter or a setting. The class is created by the export container with a fixed constructor signature, and other code refers to this module only by its name. A private constant keeps the existing construction and registration untouched, and it mirrors how `WaitForAvzArhiveTimeout` is already a private static field. The name `AvzLogCollectorName` used elsewhere still refers to the same unchanged class name.

The comments need updating too. The file header's "with no time limit" becomes a description of the bounded wait, the moving progress and the no-copy timeout outcome. The finally comment gains the timeout as a second reason the process may still be running. The comment about `File.Copy` and `Directory.GetFiles` throwing stays true, because that code is unchanged and is still reached only after a normal exit.

Some edge cases are worth noting. If AVZ exits inside the first 5-second slice, the loop body never runs and progress goes 5 to 90 as it does today. `WaitForExit(int)` returns true when the process exits, so I don't need a separate `HasExited` check. An exception thrown by the progress callback escapes the loop, and the finally block kills and cleans up as it does for any exception today. If `Kill` itself throws because AVZ exited between the `HasExited` check and the call, that race already exists today, and I am not changing how it is handled.

A test should pin down several things. The process is started and allowed to finish, and progress values are non-decreasing, stay strictly between 5 and 90 during the wait, and end at 100. With a fake long-running executable and a shortened limit, `ExtractData` returns without copying anything. An error mentioning the executable is written, the process is no longer running afterwards, and the temp folder is gone. A run that exits immediately should produce exactly the same progress sequence as today.

@@ -3,8 +3,10 @@
  * it leaves in its LOG folder into this module's log folder. ExtractData drives the run.
  * TryExtractAvzWithWaiting first waits for the archive, unpacks it into the DLL cache path and
  * confirms the executable exists. Only then is the process started with a spool log path and temp
- * folder built by AvzCommandLineParameters, and waited on with no time limit. The finally block
- * disposes the process and deletes the temp folder whether or not extraction succeeded.
+ * folder built by AvzCommandLineParameters, and waited on for at most MaxAvzRunTime while progress
+ * advances between the start and finish values; when the limit passes, an error is logged and no
+ * logs are copied. The finally block stops a still running process, disposes it and deletes the
+ * temp folder whether or not extraction succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +59,7 @@
                     };
                     var arguments = avzCommanLine.GetArgumentsLine();
 
-                    setProgressValue(5);
+                    setProgressValue(AvzStartedProgress);
 
                     process.StartInfo = new ProcessStartInfo
                     {
@@ -69,9 +71,15 @@
                     // Set only after Start returns, so the finally block never queries HasExited
                     // on a process that was never launched.
                     processStarted = true;
-                    process.WaitForExit();
+                    if (!WaitForAvzExit(process, setProgressValue))
+                    {
+                        // The finally block stops the process and removes the temp folder; the LOG
+                        // folder is not read because AVZ did not finish writing it.
+                        _logger.WriteError(@"File ""{0}"" did not finish within {1} and was stopped.", avzExecutable, MaxAvzRunTime);
+                        return;
+                    }
                     _logger.WriteLog(@"File ""{0}"" executed with arguments ""{1}"".", avzExecutable, arguments);
-                    setProgressValue(90);
+                    setProgressValue(AvzFinishedProgress);
                     // File.Copy is called without overwrite, so a zip with the same name already
                     // in LogFileBasePath makes it throw; Directory.GetFiles throws if the LOG
                     // folder is absent.
@@ -84,10 +92,10 @@
             finally
             {
                 // Kills the process if it was started but is still running when the block is left,
-                // for example when an exception escapes during the wait.
+                // for example when an exception escapes during the wait or MaxAvzRunTime has passed.
                 if (processStarted && !process.HasExited)
                 {
-                    process.Kill();
+                    KillAvzProcess(process);
                 }
                 process.Dispose();
 
@@ -96,6 +104,41 @@
                     Directory.Delete(tempFolder, recursive: true);
                 }
             }
+        }
+
+        // Waits in slices of ProgressPollInterval so progress can move while AVZ runs. Returns true
+        // when the process exits, false once MaxAvzRunTime has passed with the process still running.
+        // Reported values stay above AvzStartedProgress and below AvzFinishedProgress.
+        private static bool WaitForAvzExit(Process process, Action<int> setProgressValue)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var lastReportedProgress = AvzStartedProgress;
+            while (!process.WaitForExit((int)ProgressPollInterval.TotalMilliseconds))
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= MaxAvzRunTime)
+                {
+                    return false;
+                }
+
+                var progress = AvzStartedProgress + (int)((AvzFinishedProgress - AvzStartedProgress - 1)
+                    * elapsed.TotalMilliseconds / MaxAvzRunTime.TotalMilliseconds);
+                if (progress > lastReportedProgress)
+                {
+                    setProgressValue(progress);
+                    lastReportedProgress = progress;
+                }
+            }
+
+            return true;
+        }
+
+        // Kill only requests termination, so the bounded wait gives AVZ time to release files in
+        // its temp folder before the finally block deletes it.
+        private static void KillAvzProcess(Process process)
+        {
+            process.Kill();
+            process.WaitForExit((int)KillWaitTimeout.TotalMilliseconds);
         }
 
         private bool TryExtractAvzWithWaiting(out string avzExtractPath)
@@ -134,9 +177,15 @@
         private const string AvzExecutableFileName = "avz.exe";
         private const string AvzLogFileName = "avz.log";
 
+        private const int AvzStartedProgress = 5;
+        private const int AvzFinishedProgress = 90;
+
         private readonly IMgsiEnvironment _mgsiEnvironment;
         private readonly IOldGsiHelper _oldGsiHelper;
 
         private static readonly TimeSpan WaitForAvzArhiveTimeout = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan MaxAvzRunTime = TimeSpan.FromHours(2);
+        private static readonly TimeSpan ProgressPollInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan KillWaitTimeout = TimeSpan.FromSeconds(30);
     }
 }
